A list box field stores TopIndex, but the drawn appearance ignores it. The first option always lands on the top row, so a scrolled list looks unscrolled, and setting TopIndex does not refresh what is already drawn.

The appearance should start at the option TopIndex names, with selection shading staying on the right rows. Options scrolled off the top should be neither written nor shaded, and a selected index of 0, which matches no option, should no longer leave a strip. An out-of-range TopIndex should still show an option, while the stored value stays as given.

TopIndex is documented as the index of the first visible option, and its setter does store the number in the field dictionary. Nothing in the drawing code uses that number, though. BuildAppearanceOperators puts the first baseline at rotatedRect.Height - num and then loops over every entry in Options from the beginning, so the first option always takes the top row.

There is a second half to the problem. The header comment says that both selection setters call __n23f4a32fea61deb1b01f0eb0 once the new selection is stored, and that is how a changed selection reaches the drawing. The TopIndex setter ends right after writing the dictionary entry. Even if the drawing respected TopIndex, a caller who sets it last would keep the old appearance until something else triggered a rebuild.

A concrete case makes this clear. Take a field of height 100 with a row height of 14, four options A, B, C and D, TopIndex 2 and a selected index of 3. Today A is written at baseline 86, B at 72, C at 58 and D at 44. The shading for index 3 gets y = 100 - 42 - 2 = 56, so the band runs from 56 to 70 around C. That is a correct picture of an unscrolled list, but TopIndex 2 asks for C on the top row.

Before I shift anything I need to be sure how the two kinds of index relate. TopIndex defaults to 0, so it counts from zero. The selection counts from one as far as drawing is concerned: index 1 gives a band from 84 to 98, which encloses the first baseline at 86. The option at zero-based position n therefore has selection index n + 1, and the shading has to respect that difference when it subtracts the scroll offset.

With the offset applied, the same example writes C at 86 and D at 72, while A and B are not written at all. The shading for index 3 becomes y = 100 - 14 * (3 - 2) - 2 = 84, so the band runs from 84 to 98 and again encloses C. Shading and text move by the same number of rows, which is the property that matters most here.

Selected options above the window need an explicit rule, because a shifted band does not leave the field completely. With TopIndex 2 and selected index 2, the formula gives y = 98, and a band of height 14 then covers 98 to 112. The lowest two units of that band are still inside a field of height 100 and would show as a thin strip along the top edge. Shading is therefore skipped whenever the selected index is less than or equal to the first visible index.

That rule also covers the existing check for -1, since the first visible index is never negative. It changes one further case: a selected index of 0 currently gives y = 98 in the example field and draws the same thin strip, although no option corresponds to it. Under the new rule nothing is drawn for 0. I consider that part of the same correction, because an index with no visible option has nothing to shade.

Out-of-range values of TopIndex need a decision too. The setter accepts any integer, and a dictionary that comes from an existing document could probably hold one that is too large. Drawing from position 9 in a list of four options would leave the field blank, which looks like lost data. I limit the index for drawing only: anything past the end becomes the last option, and anything negative becomes 0. For the example, TopIndex 9 writes D alone at baseline 86.

The order of those two limits matters for an empty list. With no options the upper limit is -1, so the check against zero has to come second to bring the result back to 0. The text loop then has nothing to write, and a selection left in the field is still shaded at the position it has today.

I do not want to limit the value inside the setter. A caller may set TopIndex before the options are filled in, and cutting it down at that point would silently discard the request. Storing the number untouched and limiting it on each build means the getter still returns what was assigned, and a later build with more options can use the intended position.

To apply the limit I need the number of options. The present drawing code only enumerates Options, so I copy them into a List<Option> through that same enumeration instead of assuming other members on the collection. The text loop can then start at the first visible position and run to the end of the list. Another way would be to keep the foreach and skip entries with a counter, but an indexed loop states the range directly and does no colour work for options that are never drawn.

The shading moves into its own private method, because the relation between the two index bases and the strip at the top edge deserve an explanation in one place. It takes the width, height and row height as plain numbers. When the first visible index is 0, the expression for y reduces to the present one, so an unscrolled list keeps its baselines and the bands of its positive selected indexes exactly. I also leave options that run past the bottom edge alone: they are written today, and scrolling does not require that to change.

Callers need no adjustment to compile. Field creates list boxes through two-argument constructors, and neither the constructors nor any public signature is touched. What callers will notice is that assigning TopIndex now triggers the same call as assigning a selection, and that a field which already carries a non-zero TopIndex is drawn scrolled the next time its appearance is built. The call probably rebuilds every annotation of the field, so it costs about as much as changing the selection.

A test should build a field with several options and look at the operators. With TopIndex 0 and a positive selected index, the text positions and bands should match those of today. With TopIndex 2 the third option should sit on the first baseline, the first two names should be absent, and selected index 3 should be shaded on that same row. Further cases should cover selected indexes 0 and 2 producing no band at TopIndex 2, TopIndex values of -1 and 9, an empty option list, and the getter returning 9 after 9 is assigned.

@@ -1,12 +1,13 @@
 /*
  * Builds and maintains a list box form field whose settings live in the dictionary returned by
- * frgq. Initialize fills that dictionary with fixed entries and attaches Options, and both
- * selection setters call __n23f4a32fea61deb1b01f0eb0 after the base class stores the new
- * selection. __n4608dfed6c1ce5e89cb0bb97 empties an annotation's appearance stream and refills it
- * with the output of BuildAppearanceOperators, between paired Document.fsls and Document.fslt
- * calls. BuildAppearanceOperators shades the selected rows, then writes each option name on its
- * own row, placed by row height, alignment and border width, with optionWidth giving the text
- * width.
+ * frgq. Initialize fills that dictionary with fixed entries and attaches Options. Both selection
+ * setters call __n23f4a32fea61deb1b01f0eb0 after the base class stores the new selection, and the
+ * TopIndex setter calls it after storing the new index. __n4608dfed6c1ce5e89cb0bb97 empties an
+ * annotation's appearance stream and refills it with the output of BuildAppearanceOperators,
+ * between paired Document.fsls and Document.fslt calls. BuildAppearanceOperators starts at the
+ * option named by TopIndex: it shades the selected rows from there on, then writes each of those
+ * option names on its own row, placed by row height, alignment and border width, with optionWidth
+ * giving the text width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public sealed class ListBoxField : ChoiceField
     {
         /// <summary>
-        /// Gets or sets index for FirstVisible option
+        /// Gets or sets index for FirstVisible option. The index is zero-based. The value is stored
+        /// as given; when the appearance is drawn, an index outside the list is replaced with the
+        /// nearest option.
         /// </summary>
         public int TopIndex
         {
@@ -36,6 +39,9 @@
             {
                 var dictionary = frgq();
                 dictionary.__neb61de4dcd04124125b0d052(StringTable.xlq(-320596187), new PdfNumberValue(value));
+                // The drawn rows depend on this index, so it is followed by the same call as a
+                // changed selection.
+                __n23f4a32fea61deb1b01f0eb0();
             }
         }
 
@@ -118,6 +124,14 @@
         {
             var contents = __n3f534119af151913cad58bdb(p_xFormParams, annotation);
             var rotatedRect = annotation.RotatedRect;
+            // The options are copied to a list so that drawing can start at the first visible one
+            // and TopIndex can be checked against their number.
+            var options = new List<Option>();
+            foreach (Option option in Options)
+            {
+                options.Add(option);
+            }
+            int firstVisible = firstVisibleIndex(options.Count);
             // Row height defaults to 14 for the default size 12; with DefaultAppearance it is font
             // size plus 2, so size 10 gives rows 12 tall, and a zero or negative size still gives
             // 12 + 2 = 14.
@@ -150,36 +164,21 @@
             {
                 num2 = Border.Width;
             }
-            if (SelectedItems != null)
-            {
-                foreach (int num3 in SelectedItems)
-                {
-                    // Entries of -1 are skipped. For height 100, row 14 and index 2, y = 100 - 28
-                    // - 2 = 70, giving a full-width band from 70 to 84.
-                    if (num3 != -1)
-                    {
-                        var y = rotatedRect.Height - num * num3 - 2;
-                        contents.AddRange(new Operator[]
-                        {
-                            new SetRGBColor(0.6, 0.75, 0.8),
-                            new Re(0, y, rotatedRect.Width, num),
-                            new Fill()
-                        });
-                    }
-                }
-            }
+            addSelectionShading(contents, rotatedRect.Width, rotatedRect.Height, num, firstVisible);
             // First baseline sits one row below the top, for example 100 - 14 = 86, then 72, 58
-            // and so on as each option lowers it.
+            // and so on as each option lowers it. The first visible option takes that baseline;
+            // the options before it are scrolled off and not written.
             double num4 = rotatedRect.Height - num;
             contents.Add(new SetRGBColor(System.Drawing.Color.Black));
-            foreach (Option option in Options)
-            {
+            for (int index = firstVisible; index < options.Count; index++)
+            {
+                var option = options[index];
                 contents.Add(new BT());
                 var color = System.Drawing.Color.Black;
                 if (Color != null)
                 {
-                    // Text colour is worked out again for every option and falls back to black
-                    // when Color is null.
+                    // Text colour is worked out again for every option drawn and falls back to
+                    // black when Color is null.
                     color = Color.ToRgb();
                 }
                 Font font = null;
@@ -241,6 +240,58 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the option drawn on the top row. This is TopIndex, moved
+        /// to the last option when it lies past the end and to 0 when it is negative.
+        /// </summary>
+        private int firstVisibleIndex(int optionCount)
+        {
+            int result = TopIndex;
+            if (result > optionCount - 1)
+            {
+                result = optionCount - 1;
+            }
+            // Checked last, because an empty list leaves -1 here.
+            if (result < 0)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a full-width band behind each selected row, starting at the first visible option.
+        /// Selected indexes count from 1 while firstVisible counts from 0, so the option on the top
+        /// row has the selected index firstVisible + 1.
+        /// </summary>
+        private void addSelectionShading(List<Operator> contents, double fieldWidth, double fieldHeight, double rowHeight, int firstVisible)
+        {
+            if (SelectedItems == null)
+            {
+                return;
+            }
+            foreach (int num3 in SelectedItems)
+            {
+                // Skips -1 and 0, which match no option, and every option scrolled off the top. The
+                // row just above the window would otherwise leave a strip 2 units high at the top
+                // edge.
+                if (num3 <= firstVisible)
+                {
+                    continue;
+                }
+                // For height 100, row 14 and index 2, y = 100 - 28 - 2 = 70 when the list is not
+                // scrolled, giving a band from 70 to 84. With firstVisible 1 the same option is on
+                // the top row and its band runs from 84 to 98.
+                var y = fieldHeight - rowHeight * (num3 - firstVisible) - 2;
+                contents.AddRange(new Operator[]
+                {
+                    new SetRGBColor(0.6, 0.75, 0.8),
+                    new Re(0, y, fieldWidth, rowHeight),
+                    new Fill()
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns the width measured by the font, or 0 when anything throws, including a null
         /// font. A zero width makes Center start at half the field width and Right start at the
         /// width minus the border.
